The etc menu always lists all four documents, so a build that has no use for the business notice or the credits still shows them. Let each of those two entries be left out per prefab, with no gap in the list. Existing prefabs must keep showing all four.

The list is built once, in Awake, and every entry is added unconditionally: terms, privacy policy, business notice, credits. The only inspector setting next to this is listAnchor, so a build that sells nothing, or that shows its credits elsewhere, cannot drop an entry without changing code. Terms and privacy policy are the documents I would expect every build to need, so I leave those two fixed and make only the last two optional.

I use two serialized booleans, both defaulting to true, because the component already takes its setup from the inspector through listAnchor. Parameters are the other route, but CreateEtcView takes no arguments and gets the component through GameObjectHelper.GetComponent, so inspector fields leave that call as it is. Creating an entry and hiding it afterwards would be worse: the item would stay in menuListItems and still use up an index. Skipping the Add call avoids both.

The index needs care. It is pre-incremented inside each creation call, so if the whole call sits under the condition, a skipped entry consumes no number. With both options on, the items get indices 0, 1, 2 and 3, the same as now. With the business notice off, the present lines have no way to express that and credits stays at 3; under the new lines credits gets 2 and directly follows the privacy policy at 1. With both off, the list ends at index 1. The comment promising indices 0 to 3 and the header's description of a fixed list of four both stop being true, so they change too.

Prefabs saved before these fields exist have no stored value for them, so Unity keeps the initializers and they still show four entries. The options are read only while the list is being created, so flipping one later in play mode does nothing, which suits a per-prefab setting. A test should pin down the entry count and indices for all four combinations, and that credits still opens its own text when it moves up. The opening list motion probably just walks whatever items it is given, but that should be checked with a two-entry list.

@@ -1,6 +1,7 @@
 /*
- * Shows a fixed list of four document entries (terms, privacy policy, business notice and
- * credits), each opening a text viewer dialog from a pair of text ids. The list is created once in
+ * Shows a list of document entries (terms, privacy policy and, unless switched off in the
+ * inspector, business notice and credits), each opening a text viewer dialog from a pair of text
+ * ids. The list is created once in
  * Awake. On the first activation, input is locked while the list motion plays; later activations
  * and all deactivations slide the list in and out by 700 on x. The menuListItems list and the
  * isListSetupFinish flag are shared across these steps.
@@ -15,6 +16,10 @@
 public class EtcViewController : MenuViewController
 {
 	[SerializeField] GameObject		listAnchor		= null;
+	
+	// Optional entries. Read once, when the list is created.
+	[SerializeField] bool			showBusinessExposition	= true;
+	[SerializeField] bool			showCredit				= true;
 	
 	UISlideController slide	= null;
 	
@@ -45,11 +50,16 @@
 		
 		int i	= -1;
 		
-		// Pre-incremented from -1, so the four items get indices 0 to 3.
+		// Pre-incremented from -1, so the items get consecutive indices from 0. An entry that is
+		// switched off takes no index, and the next one moves up.
 		menuListItems.Add( UIFactory.CreateMenuListItem( listAnchor, ++i, itemWidth, "利用規約", TriggerTerms ));
 		menuListItems.Add( UIFactory.CreateMenuListItem( listAnchor, ++i, itemWidth, "プライバシーポリシー", TriggerPrivacy ));
-		menuListItems.Add( UIFactory.CreateMenuListItem( listAnchor, ++i, itemWidth, "特定商取引に基づく表記", TriggerBusinessExposition ));
-		menuListItems.Add( UIFactory.CreateMenuListItem( listAnchor, ++i, itemWidth, "クレジット", TriggerCredit ));
+		if( showBusinessExposition ){
+			menuListItems.Add( UIFactory.CreateMenuListItem( listAnchor, ++i, itemWidth, "特定商取引に基づく表記", TriggerBusinessExposition ));
+		}
+		if( showCredit ){
+			menuListItems.Add( UIFactory.CreateMenuListItem( listAnchor, ++i, itemWidth, "クレジット", TriggerCredit ));
+		}
 
 	}
 
